When a binding hands one of the converters on the registration page something it cannot convert for display, there is little to go on. A birth date in the wrong layout, a non-bool value and a missing theme manager all end in a bare exception, and a date value that is not text silently leaves the picker empty. Please have these cases leave a trace warning that says which converter was involved, what target type was asked for and what was wrong. Birth dates and other bound values must never appear in the output. Results and exceptions must stay as they are.

The converters sit between the view model and the controls, so whatever goes wrong in them surfaces far from its cause. A binding calls `Convert`, the method throws or returns null, and nothing in between records what arrived. I want each of those moments to leave one line that a developer can act on, without changing what the binding gets back.

`DateConverter` has two such moments. For a non-empty string it calls `DateTime.ParseExact` with the exact layout `MM/dd/yyyy`, and any other layout ends in a `FormatException` that does not say a converter was involved. For everything else it returns null. That is right for null and for the empty string, which simply mean no date yet, but the same branch also takes a value of the wrong type, such as a `DateTime` handed over directly. The picker then stays empty, with nothing to show why.

The color converters all cast with `(bool)value`. Unboxing null throws `NullReferenceException`, while unboxing a string throws `InvalidCastException`. They also ask `DependencyService` for the theme manager, and that lookup returns null when nothing is registered. Reading a color from it then throws `NullReferenceException` too. So a null binding value and a missing registration produce the same exception type from the same method, although the fixes lie in quite different parts of the app. That ambiguity is the strongest reason to report the two separately.

The obvious alternative is to make the converters tolerant: use `TryParseExact`, or treat a non-bool as false. I decide against that. It would turn a loud failure into a wrong color or an empty date, and it would change what existing bindings get. The forgot-password page also binds `CardholderBirthDate` through a `DateConverter`, so a softer parse here would quietly alter that page as well. The need is to see the problem, so the present outcome stays and only gains a record.

What I write out needs care, because the date text is a cardholder's birth date. Logging the raw string would be the quickest way to diagnose a bad layout, and it is exactly what must not happen. Logging the exception message is no safer, since some runtimes quote the input in it. What a developer really needs is the layout, so I describe the shape: ASCII digits become 9, a few common separators and the space stay, and every other character becomes x. The length goes alongside.

Take `1990-03-15`. Today `ParseExact` throws `FormatException` and that is all. With the change the trace first says that `DateConverter` could not read date text as `MM/dd/yyyy`, length 10, shape `9999-99-99`, and then the same `FormatException` continues to the caller. The shape tells the reader at once that the source is sending year first, and it gives away no digit of the date.

The shape also helps when the layout is correct but the date is impossible. `02/30/1990` gives the shape `99/99/9999`, which matches the expected pattern, so the reader can conclude that the month or day is out of range. I therefore word the message as text that cannot be read as `MM/dd/yyyy`, since saying that the layout is wrong would be false in this case. Digits from other scripts come out as x on purpose: folding them into 9 would hide the very reason the parse fails.

For the parse failure I catch only `FormatException`, report it and use a plain `throw`, so the exception type and message reach the caller unchanged. Anything else that might escape passes through untouched. A valid string such as `03/15/1990` never enters the handler and still returns 15 March 1990 with no output. In the other branch the report looks only at values that are neither null nor a string, so the ordinary empty states of the form stay silent and null is still returned.

For the color converters I report before the cast and leave the cast where it is. If the binding supplies null to `NegateColorConverter`, today the result is a `NullReferenceException`; with the change a warning says that a bool was expected and null arrived, followed by that same exception. If a string arrives, the warning names `System.String` and the `InvalidCastException` follows. I give only the type and never the content, because a miswired binding could just as well point at an entry's text, a password included.

The theme manager check belongs right at the lookup. In `NegateColorConverter` the lookup happens only for false, since true returns the fixed grey, so a true value produces no theme warning there. The other four look the manager up on every call, so a missing registration is reported each time they run, whichever color is then chosen. That can repeat itself, but a missing theme manager is a setup error that should be noticed, and a once-only flag would add shared state for little gain.

The reporting lives in one small internal static class instead of being written out in every converter. Five converters perform the same cast, and five copies of the message text would soon drift apart. Each call passes `nameof` of its own converter, so a rename carries through to the output, and the target type goes into every message. The target type does not pin down the exact binding when several controls use the same converter for a color, but together with the converter name it narrows the search a good deal.

For output I use `System.Diagnostics.Trace.TraceWarning`. It comes with the standard library and needs no service from `DependencyService`, which matters because a missing registration there is one of the things being reported. `Debug` would disappear from release builds, whereas trace calls stay as long as the `TRACE` symbol is defined, which is the usual project default; that setting still has to be checked for this app. I write the type name in full, so no import is needed. Where the text ends up on each platform depends on the trace listeners.

The cost on the normal path is a type test and a null check, which is negligible beside a binding update. No string is built unless something is wrong. The reporter keeps no state, and it handles null values and a null target type without failing, because string concatenation turns null into nothing. It must not introduce a failure of its own in front of the one it describes.

A test can attach a trace listener and pin down both halves of the behaviour. `1990-03-15` must give one warning containing `9999-99-99` and not containing `1990`, and still throw `FormatException`. A `DateTime` passed to `DateConverter` must warn and return null, while null, the empty string and `03/15/1990` must write nothing. For each color converter, null and a string must warn and then throw their present exceptions, and with a theme manager registered a real bool must write nothing. One more case with no theme manager registered should confirm that its warning can be told apart from the one for a null value.

@@ -96,6 +96,86 @@
         
     }
 
+    /// <summary>
+    /// Writes trace warnings for the converters below when they are given something they cannot
+    /// convert. It only reports: the converter still throws or returns null as it would otherwise.
+    /// Bound values can be personal data, so the values themselves are never written out.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        // Characters that stay readable in the described shape of a date text.
+        private const string DateSeparators = "/-.,: ";
+
+        /// <summary>
+        /// Reports a value that is about to fail a cast to bool.
+        /// </summary>
+        public static void ReportIfNotBool(object value, string converter, Type targetType)
+        {
+            if (!(value is bool))
+            {
+                Write(converter, targetType, "expected a bool but got " + DescribeType(value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a theme manager lookup that came back empty.
+        /// </summary>
+        public static void ReportIfNoThemeManager(Interfaces.IThemeManager colors, string converter, Type targetType)
+        {
+            if (colors == null)
+            {
+                Write(converter, targetType, "no theme manager is registered, theme colors cannot be read");
+            }
+        }
+
+        /// <summary>
+        /// Reports a date value of the wrong type. Null just means that there is no date yet.
+        /// </summary>
+        public static void ReportIfNotText(object value, string converter, Type targetType)
+        {
+            if (value != null && !(value is string))
+            {
+                Write(converter, targetType, "expected date text but got " + DescribeType(value));
+            }
+        }
+
+        /// <summary>
+        /// Reports date text that could not be parsed, by length and shape only. For example,
+        /// a year-first date is written as 9999-99-99.
+        /// </summary>
+        public static void ReportUnreadableDate(string text, string converter, Type targetType)
+        {
+            Write(converter, targetType, "date text cannot be read as MM/dd/yyyy, length " + text.Length + ", shape \"" + DescribeShape(text) + "\"");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static string DescribeShape(string text)
+        {
+            char[] shape = text.ToCharArray();
+            for (int i = 0; i < shape.Length; i++)
+            {
+                if (shape[i] >= '0' && shape[i] <= '9')
+                {
+                    shape[i] = '9';
+                }
+                else if (DateSeparators.IndexOf(shape[i]) < 0)
+                {
+                    shape[i] = 'x';
+                }
+            }
+            return new string(shape);
+        }
+
+        private static void Write(string converter, Type targetType, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(converter + " (target " + targetType + "): " + message);
+        }
+    }
+
     // For birthdate picker, need to convert date formats
     public class DateConverter : IValueConverter
     {
@@ -109,10 +189,20 @@
         {
             if (value != null && value is string && (string)value != "")
             {
-                return DateTime.ParseExact((string)value, "MM/dd/yyyy", new CultureInfo("en-US"), DateTimeStyles.None);
-            }
-            else
-            {
+                try
+                {
+                    return DateTime.ParseExact((string)value, "MM/dd/yyyy", new CultureInfo("en-US"), DateTimeStyles.None);
+                }
+                catch (FormatException)
+                {
+                    // The exception message may quote the birth date, so it is not logged.
+                    ConverterDiagnostics.ReportUnreadableDate((string)value, nameof(DateConverter), targetType);
+                    throw;
+                }
+            }
+            else
+            {
+                ConverterDiagnostics.ReportIfNotText(value, nameof(DateConverter), targetType);
                 return null;
             }
         }
@@ -143,7 +233,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The bound value must be a bool; null or any other type fails this cast.
+            // The bound value must be a bool; null or any other type is reported and then fails
+            // this cast.
+            ConverterDiagnostics.ReportIfNotBool(value, nameof(NegateColorConverter), targetType);
             bool x = (bool)value;
             if (x == true)
             {
@@ -152,6 +244,7 @@
             else
             {
                 var m_colors = DependencyService.Get<Interfaces.IThemeManager>();
+                ConverterDiagnostics.ReportIfNoThemeManager(m_colors, nameof(NegateColorConverter), targetType);
                 // All three platform branches return the same theme color, so the result does not
                 // depend on the platform.
                 if (Device.RuntimePlatform == "iOS")
@@ -187,8 +280,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            ConverterDiagnostics.ReportIfNotBool(value, nameof(NegateColorConverter2), targetType);
             bool x = (bool)value;
             var m_colors = DependencyService.Get<Interfaces.IThemeManager>();
+            ConverterDiagnostics.ReportIfNoThemeManager(m_colors, nameof(NegateColorConverter2), targetType);
             if (x == false)
             {
                 return m_colors.TextFieldEntryBackgroundColor;
@@ -214,6 +309,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var m_colors = DependencyService.Get<Interfaces.IThemeManager>();
+            ConverterDiagnostics.ReportIfNoThemeManager(m_colors, nameof(ButtonTextColorConverter), targetType);
+            ConverterDiagnostics.ReportIfNotBool(value, nameof(ButtonTextColorConverter), targetType);
             bool x = (bool)value;
             if (x == true)
             {
@@ -238,6 +335,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var m_colors = DependencyService.Get<Interfaces.IThemeManager>();
+            ConverterDiagnostics.ReportIfNoThemeManager(m_colors, nameof(ButtonColorConverter2), targetType);
+            ConverterDiagnostics.ReportIfNotBool(value, nameof(ButtonColorConverter2), targetType);
             bool x = (bool)value;
             if (x == true)
             {
@@ -263,6 +362,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var m_colors = DependencyService.Get<Interfaces.IThemeManager>();
+            ConverterDiagnostics.ReportIfNoThemeManager(m_colors, nameof(ButtonColorConverter), targetType);
+            ConverterDiagnostics.ReportIfNotBool(value, nameof(ButtonColorConverter), targetType);
             bool x = (bool)value;
             if (x == true)
             {
